When filling random bytes or deriving a key fails partway, the unmanaged memory set aside for the call is never given back. This happens when the supplied array is null or too short for the requested range, and when the native call itself throws. The garbage collector does not reclaim that memory, so a long-running process that catches the error and carries on loses a little more each time. Every failure should release what it allocated. Successful results, and the exceptions callers see, must stay exactly as they are.

Both public operations here follow the same pattern. They allocate an unmanaged block and copy the managed bytes into it, let the native function overwrite it, copy the result back, and free the block. The steps run in a straight line, and the Dealloc call is simply the last statement. Nothing guarantees that it is reached. An exception from any step after the allocation skips it, and the comment beside the allocation already says that memory from AllocHGlobal is not collected by the GC.

There are two separate windows for the leak. The first is inside Alloc itself: AllocHGlobal succeeds, then Marshal.Copy rejects the array or the range. The pointer lives only in a local variable at that moment, so the caller never receives it and could not free it even if it wanted to. The second window is in the callers, between the return from Alloc and the call to Dealloc, where the native function or the copy back may throw.

The first window is easy to hit. Take DeriveKey with a salt of 16 bytes. Today Alloc reserves 32 bytes, Marshal.Copy finds that it cannot read 32 bytes from a 16-byte array, and an ArgumentOutOfRangeException leaves the method with those 32 bytes still reserved. With the new lines the same exception is thrown by the same copy, but the catch block inside Alloc frees the 32 bytes before rethrowing. A null array behaves likewise: the block is reserved first, the copy raises ArgumentNullException, and the block is now released on the way out.

FillRandomBytes has the same problem with its range. Given a 12-byte buffer, an offset of 10 and a count of 8, the range would end at 18, past the end of the array. The present lines allocate 8 bytes, fail in the copy and lose them. The new lines allocate 8 bytes, fail in the copy with the same exception and free them. When the arguments are valid, say a 12-byte buffer with offset 4 and count 8, the sequence is what it is now: copy in, native fill, copy back to positions 4 through 11, free.

For the second window a try/finally around the native call and the copy back is the plain answer. The allocation has to stay before the try. If Alloc throws, the finally block is never entered, so there is no attempt to free a pointer that was never assigned, and no double free of the block that Alloc has already released. Once Alloc returns, ownership belongs to the caller, and the finally block is the one place that gives it up.

Inside Alloc I want a catch that rethrows, not a finally, because on success the block must outlive the method. A bare throw keeps the original exception object and its type, so code that catches a particular exception today still catches it. I deliberately do not narrow the catch to argument exceptions: whatever stops the copy, the caller has no pointer, and the block has to go.

The file has two versions each of Alloc and Unalloc, one fixed at offset zero and one taking an offset. If I keep both versions of Alloc, the same failure handling has to be written twice and kept in step. The version with an offset covers the other completely, because the short one passes a literal 0 to Marshal.Copy in the same position. So DeriveKey passes 0 explicitly and the short versions go. They are private, so nothing outside the type can depend on them, and DeriveKey is the only place that uses them.

I considered dropping the unmanaged block and pinning the managed array, so that the native function writes straight into it. That removes the copies as well as the leak. It also removes the range check that Marshal.Copy performs before the native function runs, and I would have to rebuild that check by hand, including which exception each bad input raises. The present copy already does that job, so keeping the copies and fixing ownership is the smaller and safer step.

Another option is a single helper that takes the native call as a delegate and owns the whole sequence. With only two operations, that hides the order of events behind a callback and saves very little. The allocate, try, finally shape can be read directly in each method, and it leaves the names and the ref parameters of the copy helpers alone.

Callers should notice nothing except the memory. The byte array helpers call DeriveKey with a text and a ref buffer, and FillRandomBytes with a ref buffer, an offset and a count, and both calls keep working as written. DeriveKey still returns the same array it was handed, with the derived key in its first 32 bytes. If the native function throws, the copy back is still skipped, so the managed array keeps its contents in that case, just as it does now.

Two comments need care. The one in DeriveKey says the block is freed only after the result has been copied back, which stops being true once a failure also frees it, so it should describe both outcomes. The remark about the GC sits in the short Alloc that disappears; it belongs in the surviving one, worded so that the duty to call Dealloc applies when a pointer is actually returned. Dealloc has no description at all, and a short one that states who is expected to call it makes the ownership rule easy to find.

A test can pin down the argument failures without the native library, since they happen before the native function is called. It should check that a 16-byte salt and an out-of-range offset and count still raise ArgumentOutOfRangeException, and that a null array still raises ArgumentNullException. For the leak, repeating a failing request with a large count and a tiny buffer many times should leave the unmanaged memory of the process roughly flat. Where the native library is present, a successful fill should leave the bytes outside the requested range untouched, and DeriveKey should give identical output for identical input arrays.

@@ -13,16 +13,22 @@
     {
         // The native call writes 32 bytes into this buffer, so salt must hold at least 32 bytes or
         // the copy throws. The derived key then replaces the first 32 bytes of salt.
-        IntPtr pDK = Alloc(salt, 32);
+        IntPtr pDK = Alloc(salt, 0, 32);
 
-        // The derivation uses PBKDF2 with HMAC-SHA256, 10000 iterations and a 32-byte result.
-        NativeMethods.MakePbkdf2HmacSha256(key, 10000, 32, pDK);
+        try
+        {
+            // The derivation uses PBKDF2 with HMAC-SHA256, 10000 iterations and a 32-byte result.
+            NativeMethods.MakePbkdf2HmacSha256(key, 10000, 32, pDK);
 
-        Unalloc(pDK, ref salt, 32);
+            Unalloc(pDK, ref salt, 0, 32);
+        }
+        finally
+        {
+            // The unmanaged block is freed once the result has been copied back into managed
+            // memory, and also when the native call or that copy throws.
+            Dealloc(pDK);
+        }
 
-        // The unmanaged block is freed only after the result has been copied back into managed
-        // memory.
-        Dealloc(pDK);
         return salt;
     }
 
@@ -38,22 +44,16 @@
         // bytes.
         IntPtr pRandom = Alloc(buffer, offset, count);
 
-        NativeMethods.GenerateRandomArray(pRandom, count);
+        try
+        {
+            NativeMethods.GenerateRandomArray(pRandom, count);
 
-        Unalloc(pRandom, ref buffer, offset, count);
-
-        Dealloc(pRandom);
-    }
-
-    /// <summary>
-    /// Native unmanaged memory copy from pSrc to pDst
-    /// </summary>
-    /// <param name="pSrc">the source to copy from</param>
-    /// <param name="pDst">the destination roll back to</param>
-    /// <param name="count">the byte length of rollbacked memory</param>
-    private static void Unalloc(IntPtr pSrc, ref byte[] pDst, int count)
-    {
-        Marshal.Copy(pSrc, pDst, 0, count);
+            Unalloc(pRandom, ref buffer, offset, count);
+        }
+        finally
+        {
+            Dealloc(pRandom);
+        }
     }
 
     /// <summary>
@@ -69,21 +69,6 @@
     }
 
     /// <summary>
-    /// Allocate native unmanaged memory, copy @buffer to dereferenced pointer.
-    /// </summary>
-    /// <param name="buffer">source</param>
-    /// <param name="count">byte length to copy</param>
-    /// <returns>the dereferenced memory pointer</returns>
-    private static IntPtr Alloc(byte[] buffer, int count)
-    {
-        // Memory from AllocHGlobal is not collected by the GC, so every Alloc needs a matching
-        // Dealloc.
-        IntPtr nint = Marshal.AllocHGlobal(count);
-        Marshal.Copy(buffer, 0, nint, count);
-        return nint;
-    }
-
-    /// <summary>
     /// Allocate native unmanaged memory, copy @buffer to dereferenced pointer with offset
     /// </summary>
     /// <param name="buffer">source</param>
@@ -92,11 +77,28 @@
     /// <returns>the dereferenced memory pointer</returns>
     private static IntPtr Alloc(byte[] buffer, int offset, int count)
     {
+        // Memory from AllocHGlobal is not collected by the GC, so every Alloc that returns needs a
+        // matching Dealloc.
         IntPtr nint = Marshal.AllocHGlobal(count);
-        Marshal.Copy(buffer, offset, nint, count);
+
+        try
+        {
+            Marshal.Copy(buffer, offset, nint, count);
+        }
+        catch
+        {
+            // The caller never receives the pointer in this case, so the block is freed here.
+            Dealloc(nint);
+            throw;
+        }
+
         return nint;
     }
 
+    /// <summary>
+    /// Free native unmanaged memory. Whoever receives a pointer from Alloc calls this exactly once.
+    /// </summary>
+    /// <param name="pToFree">the pointer returned by Alloc</param>
     private static void Dealloc(IntPtr pToFree)
     {
         Marshal.FreeHGlobal(pToFree);
